The date style that the program hands to SQL Server's CONVERT should match the short date format of the user's culture. Today only two formats are told apart: month first, and everything else, which is treated as dd.mm.yyyy. A British, Dutch or Swedish user therefore gets database dates with the wrong separator, and for year-first cultures even in the wrong order, so they do not agree with the dates shown elsewhere by Windows. Day, month and year order and the usual separators (slash, dot, hyphen) should be respected. German and US users must keep the styles they get now.

getSqlDateStyle promises the CONVERT style for dates in the current culture, but it asks a single question: does ShortDatePattern start with "M"? If so it returns 101, otherwise 104. That is right for a US pattern and for a German one, and the old summary names exactly those two layouts. Every other culture falls into the second branch, although T-SQL has its own styles for most of the common layouts.

Two examples show the effect. With en-GB the pattern is normally dd/MM/yyyy; it does not start with "M", so the present line gives 104 and 3 April 2024 comes back from the server as 03.04.2024, while .NET formats it as 03/04/2024. With sv-SE the pattern is yyyy-MM-dd, the answer is again 104, and the text is 03.04.2024 instead of 2024-04-03. The second case is worse, because the order differs as well as the separator. Any comparison of such a text with one formatted on the client, which is probably what a helper like this is for, then fails without an error.

What decides the style is two facts about the pattern: which part leads, and which separator is used. I read both from the pattern itself, so the method keeps following the culture, including a short date format the user has customised in Windows. A list of culture names would be the obvious alternative, but it would be long, would ignore such customising, and would need care whenever a culture is missing. Extending the chain of StartsWith calls would settle the order but not the separator.

With the new lines en-GB leads with 'd' and has a slash, so it gives 103; sv-SE leads with 'y' and has a hyphen, so it gives 23. A Dutch pattern such as d-M-yyyy gives 105. The US pattern M/d/yyyy still gives 101 and the German dd.MM.yyyy still gives 104. For year-first with a hyphen I choose 23 rather than 120, because 120 also carries the time of day, and a caller that converts to a varchar without a tight length would suddenly see hours and minutes. All the styles returned write a four-digit year and ten characters, just as 101 and 104 do, so a varchar(10) in existing SQL still holds the result.

A slash in a .NET date pattern is a placeholder for DateSeparator, not a literal. Normally the two agree, but code can set a culture whose pattern has slashes and whose separator is a dot. Replacing the slash by DateSeparator before looking for the separator makes the style follow what the user really sees. Searching for the first of the part letters, instead of testing the first character, also copes with a pattern that begins with an era sign.

Not every combination has a counterpart in CONVERT. Month first with a dot has none, so it stays at 101, which at least keeps the order. Day first with a separator outside the three, a blank for instance, stays at 104 as now. Year first with an unknown separator becomes 23, since the right order matters more than the old number. If a pattern held none of the letters at all, the helper returns '\0' and the switch ends in the day-first default, so nothing throws.

Some things remain as they are. CONVERT pads day and month to two digits, so a culture with M/d/yyyy still shows 4/3/2024 on the client and 04/03/2024 from the server. Cultures with a non-Gregorian calendar still differ in the year. Neither can be solved by a style number. What should be checked is whether any caller compares the returned number with 101 or 104 directly; such a caller would have to learn the new values.

A test should set the thread's current culture and pin the number for each order and separator: 101 and 110 for month first, 103, 104 and 105 for day first, 111, 102 and 23 for year first. It should also cover a cloned culture whose pattern has slashes while DateSeparator is a dot, and a blank-separated day-first pattern that must still give 104. Explicitly assigned patterns are safer there than named cultures, whose data can vary between Windows versions.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using Belmeza.Database;
 using Belmeza.Utility.Basics;
@@ -30,6 +31,10 @@
         private static cDwSetting _dwSetting;
         private static IUserRights _userRights;
         private static ILocalization _localization;
+
+        // what getSqlDateStyle looks for in a date pattern
+        private static readonly char[] _datePartLetters = { 'd', 'M', 'y' };
+        private static readonly char[] _dateSeparators = { '/', '.', '-' };
 
         #endregion Fields
 
@@ -137,10 +142,38 @@
             return (s == null || s.Length <= maxLength) ? s : s.Substring(0, maxLength);
         }
 
-        /// <summary>The style number of CONVERT for dates in the current culture (104 = dd.mm.yyyy, 101 = mm/dd/yyyy).</summary>
+        /// <summary>
+        /// The style number of CONVERT for dates in the current culture. It follows the leading part
+        /// (day, month or year) of the short date pattern, and its separator where CONVERT has a
+        /// style for it.
+        /// </summary>
         public static int getSqlDateStyle()
         {
-            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.StartsWith("M") ? 101 : 104;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // a slash in the pattern only stands for the separator of the culture
+            string pattern = format.ShortDatePattern.Replace("/", format.DateSeparator);
+            char separator = firstDateChar(pattern, _dateSeparators);
+            switch (firstDateChar(pattern, _datePartLetters))
+            {
+                case 'M':
+                    // 110 = mm-dd-yyyy, 101 = mm/dd/yyyy
+                    return separator == '-' ? 110 : 101;
+                case 'y':
+                    // 111 = yyyy/mm/dd, 102 = yyyy.mm.dd, 23 = yyyy-mm-dd (120 would add the time)
+                    if (separator == '/') return 111;
+                    return separator == '.' ? 102 : 23;
+                default:
+                    // 103 = dd/mm/yyyy, 105 = dd-mm-yyyy, 104 = dd.mm.yyyy
+                    if (separator == '/') return 103;
+                    return separator == '-' ? 105 : 104;
+            }
+        }
+
+        /// <summary>The first character of the pattern that is one of chars, '\0' if there is none.</summary>
+        private static char firstDateChar(string pattern, char[] chars)
+        {
+            int pos = pattern.IndexOfAny(chars);
+            return pos < 0 ? '\0' : pattern[pos];
         }
 
         #endregion Methods
